GetDescriberProperties returns an empty list for StrategicRoutingSession, SpeedBracketSet, Distance and QualityPairedDistance, although each of these models has its own display string built from nested properties. A property descriptor for such a column therefore cannot learn which properties, or which dotted server paths, stand behind the text it shows.

Asking for any of these four types should give the properties whose values appear in the display string, in display order, with the same naming as the types already supported. Results for the supported types must not change, and other types should still get an empty list.

GetDescriberProperties picks its list by comparing typeof(T) with one known type after another. The last comparison before the fallback is Carrier, and anything that gets past it reaches the "no associated describer" comment and receives a new, empty list. StrategicRoutingSession, SpeedBracketSet, Distance and QualityPairedDistance all end there, although each has a Describe overload that reads named properties. The cause is simply that nobody has said which properties those are.

The empty list is an awkward answer because it looks like a valid one. A caller that assigns the result to a descriptor's DescriberProperties gets no exception and no hint that the model does have a composite display. The property descriptor lists for cells and service locations already assign results for Worker and PersonName this way, so a descriptor for a strategic session or a speed bracket set would naturally do the same and end up with nothing to work on.

The rule I follow is that a list holds the properties whose values are shown, in the order they appear. For SpeedBracketSet that is Identifier and then SpeedBracketValues, straight from the arguments of its format call. The separator and the parentheses are decoration and have no property behind them. For QualityPairedDistance the format call takes distance.Value.Value and then distance.Value.Unit. The comment there says the layout is that of the Distance overload, so Distance itself gets Value and then Unit.

StrategicRoutingSession needs a decision. Its overload checks StartDateGridValue and shows only the description when that is missing, while the date shown comes from SessionDateValue. I list SessionDateValue and Description and leave StartDateGridValue out, because it only decides whether the date appears and its own value is never printed. A reader comparing the two places could take that for an oversight, so the documentation comment should say it outright.

QualityPairedDistance also invites a shortcut: call the Distance list with the model property name extended by ".Value". The server names would come out right, but Name would be just Value and Unit. The comment on GetDescriberProperty says Name keeps the inner path, as in "Name.First", so Name has to be Value.Value and Value.Unit. A separate small list that spells out both inner paths keeps that convention, at the price of a few similar lines.

I also considered deriving the lists by reflection over the model's public properties. That would drag in properties the display never uses, lose the display order, and have no way of knowing that StartDateGridValue is only a condition. Matching subclasses instead of exact types is another possibility, but the documentation promises exact comparison, and loosening it could change what existing callers receive. Four more comparisons in the existing chain, each with its own creation method, fit the present structure and leave the earlier branches alone.

Take GetDescriberProperties<StrategicRoutingSession>("Session"). Today no comparison matches and the result has zero entries. With the new branch it has two: SessionDateValue with server name Session.SessionDateValue, and Description with server name Session.Description. Likewise, GetDescriberProperties<QualityPairedDistance>("Length") goes from zero entries to Value.Value and Value.Unit, with server names Length.Value.Value and Length.Value.Unit.

The new comparisons sit after the Carrier one and just before the fallback, so every type that matches today returns before reaching them. Callers asking for Worker or PersonName see no difference. The visible change is confined to callers that pass one of the four types and now get two entries instead of none, which is the purpose. Types that remain unlisted, and subclasses of the four, still fall through to the empty list.

Two things rest on code elsewhere. The method constrains T to DataTransferObject, and the four models probably all derive from it. The typeof comparisons compile either way, but a model that does not would never be able to reach its branch. The dotted paths also assume that the server knows these properties by their client names. SpeedBracketValues is the one I would check first, since it is probably a prepared text rather than a single stored value. A descriptor that uses its path for a server query should confirm that before relying on it.

Tests should pin the names, the server names and their order for each of the four types, with particular care for the two-level paths of QualityPairedDistance. One case should assert that StartDateGridValue is absent from the strategic session list, and another that an unlisted type still gives an empty, non-null list. Because the display text and its list live in separate methods, I also want short comments in the overloads pointing at the matching list, so that whoever changes what is shown remembers to change what is listed.

@@ -65,7 +65,8 @@
         {
             StringBuilder builder = new StringBuilder();
             // Uses the same layout as the Distance overload, reading the inner distance held in
-            // Value.
+            // Value. Keep CreateQualityPairedDistanceDescriberProperties in step with what is
+            // shown here.
             builder.AppendFormat(ProjectResources.DistanceStringFormat, string.Format(new DistanceValidationRule().FormatString, distance.Value.Value), distance.Value.Unit.ToLocalizedString());
             return builder.ToString();
         }
@@ -94,7 +95,8 @@
         public static string Describe(StrategicRoutingSession strategicRoutingSession)
         {
             // Without a StartDateGridValue only the description is shown. With one, the date shown
-            // comes from SessionDateValue.
+            // comes from SessionDateValue. Keep CreateStrategicRoutingSessionProperties in step
+            // with what is shown here.
             if (!strategicRoutingSession.StartDateGridValue.HasValue )
             {
                 return strategicRoutingSession.Description;
@@ -122,7 +124,8 @@
         public static string Describe(SpeedBracketSet speedBracketSet)
         {
             // The bracket values are wrapped in parentheses and placed after the identifier and
-            // separator.
+            // separator. Keep CreateSpeedBracketSetDescriberProperties in step with what is shown
+            // here.
             return string.Format(ProjectResources.StandardDescribableEntityDisplayFormat, speedBracketSet.Identifier, ProjectResources.StandardDescribableSeparatorString, "(" + speedBracketSet.SpeedBracketValues + ")");
         }
 
@@ -131,6 +134,9 @@
         /// unlisted type, gets an empty list. For example,
         /// GetDescriberProperties&lt;Worker&gt;("Driver") gives Identifier, Name.First, Name.Last
         /// and Name.Middle, with server names Driver.Identifier, Driver.Name.First and so on.
+        /// A QualityPairedDistance gives the two-level paths Value.Value and Value.Unit. For a
+        /// StrategicRoutingSession, StartDateGridValue is left out, because it only decides
+        /// whether the date is shown and its own value never appears.
         /// </summary>
         public static List<DescriberProperty> GetDescriberProperties<T>(string modelPropertyName) where T : DataTransferObject
         {
@@ -153,6 +159,22 @@
             if (typeof(T) == typeof(Carrier))
             {
                 return CreateCarrierDescriberProperties(modelPropertyName);
+            }
+            if (typeof(T) == typeof(StrategicRoutingSession))
+            {
+                return CreateStrategicRoutingSessionProperties(modelPropertyName);
+            }
+            if (typeof(T) == typeof(SpeedBracketSet))
+            {
+                return CreateSpeedBracketSetDescriberProperties(modelPropertyName);
+            }
+            if (typeof(T) == typeof(Distance))
+            {
+                return CreateDistanceDescriberProperties(modelPropertyName);
+            }
+            if (typeof(T) == typeof(QualityPairedDistance))
+            {
+                return CreateQualityPairedDistanceDescriberProperties(modelPropertyName);
             }
             // else no associated describer
             return new List<DescriberProperty>();
@@ -201,6 +223,42 @@
             return new List<DescriberProperty>
             {
                 GetDescriberProperty(carrierPropertyName, "CarrierName"),
+            };
+        }
+
+        private static List<DescriberProperty> CreateStrategicRoutingSessionProperties(string strategicRoutingSessionPropertyName)
+        {
+            return new List<DescriberProperty>
+            {
+                GetDescriberProperty(strategicRoutingSessionPropertyName, "SessionDateValue"),
+                GetDescriberProperty(strategicRoutingSessionPropertyName, "Description"),
+            };
+        }
+
+        private static List<DescriberProperty> CreateSpeedBracketSetDescriberProperties(string speedBracketSetPropertyName)
+        {
+            return new List<DescriberProperty>
+            {
+                GetDescriberProperty(speedBracketSetPropertyName, "Identifier"),
+                GetDescriberProperty(speedBracketSetPropertyName, "SpeedBracketValues"),
+            };
+        }
+
+        private static List<DescriberProperty> CreateDistanceDescriberProperties(string distancePropertyName)
+        {
+            return new List<DescriberProperty>
+            {
+                GetDescriberProperty(distancePropertyName, "Value"),
+                GetDescriberProperty(distancePropertyName, "Unit"),
+            };
+        }
+
+        private static List<DescriberProperty> CreateQualityPairedDistanceDescriberProperties(string qualityPairedDistancePropertyName)
+        {
+            return new List<DescriberProperty>
+            {
+                GetDescriberProperty(qualityPairedDistancePropertyName, "Value.Value"),
+                GetDescriberProperty(qualityPairedDistancePropertyName, "Value.Unit"),
             };
         }
 
